The security service answers its yes/no questions one subject at a time: one feature key, one metadata type or one domain per call. A screen that has to decide on several buttons or domains must write its own loop around each check and keep the other arguments consistent between calls. Callers should be able to hand over several feature keys, metadata types or domain ids and get back those that are granted, in the order given, with exactly the answers the single checks give. Existing checks, their callers and existing implementations of the service must keep working unchanged.

The interface has five boolean questions that name a subject. CheckUserAccessForApplicationFeature, RolesHaveApplicationFeature and UserHasApplicationFeatureAccess each take one feature string, RolesHaveMetadataTypeRight takes one MetadataType, and VerifyIfUserCanBrowse takes one domain id. None of them accepts a set of subjects, although the role side of the question is already a set in most of them. A caller with four feature keys therefore makes four calls and collects the answers itself.

That is more than a matter of typing. Each hand-written loop has to repeat the user, the role ids or the domain id correctly, and has to decide what to do with a role sequence that may be lazy. The view model for metadata instance actions, for example, asks about the key FunctionalityAccess_ReadUserComments with a domain id and a navigation rights cache; a second key in the same place means a second call with the same two trailing arguments. The natural question there is which of these keys are open, and the contract has no way to put it.

I want each of the five checks to gain a companion that takes several subjects and returns the ones that pass. Returning the granted subset is more useful than a pair of any and all booleans. A caller can derive both from the subset by looking at whether it is empty or as long as the input, and can also show precisely the permitted items, which a boolean cannot support.

The constraint that shapes the solution is that UserSecurityService already implements this interface. Bodiless members would stop it compiling until it supplied them, and any other implementation would break in the same way. The file uses a file-scoped namespace, so the language version is recent enough for interface members with bodies; the target runtime probably supports them as well, which a build settles at once. Giving the companions bodies here keeps existing implementations valid and still lets one of them supply a faster version later.

The body of each companion should do nothing but filter the given subjects through the matching single check. I considered going through the set-returning members instead, since GetAllowedApplicationFeatures and GetRoleApplicationFeatures sit close by and take role ids. They return ApplicationFeature objects and take no domain id or cache, so matching them against strings would introduce a second definition of access. Delegating to the single check means the two forms cannot disagree, because there is only one rule.

Take the cache-based check with domain id 12 and the keys FunctionalityAccess_ReadUserComments and FunctionalityAccess_Export, the second being a made-up key, and suppose the first is granted and the second is not. Today that takes two calls, answering true and false, and the caller assembles the outcome. With the companion it is one call returning a list that holds only FunctionalityAccess_ReadUserComments. The single check still receives each key together with 12 and the same cache object.

For browsing, suppose a user with given role ids may browse domain 3 but not domain 8, and the caller passes 3, 8, 3. VerifyIfUserCanBrowse answers true, false, true today. The companion returns 3, 3: order is kept and repeats are kept, because each entry is judged by itself. I prefer that to silently removing duplicates, since callers that want distinct values can ask for them, and for MetadataType the meaning of distinct would depend on how that type defines equality. An empty input gives an empty list.

The role ids need some care. Three of the checks take them as IEnumerable<long>, and passing the same sequence into a check once per subject could run a deferred query again for every subject, or fail on a source that can be read only once. Those three companions therefore copy the role ids into a list first and pass that list each time. The cache-based form has no role ids, and the user-based feature form already takes a List<long>, so neither needs the copy.

That last form has one more detail: its role ids are optional and default to null. The companion should have the same optional parameter and hand null on untouched, so that whatever the single check does when roles are omitted also applies here. Resolving default roles in the companion would duplicate a decision that belongs to the implementation. The results are built as lists rather than lazy sequences, so that the checks run once, at the time of the call.

The comment at the top of the file has to follow. It says that two members work from an INavigationRightsCache, which becomes three, and it describes the boolean members as testing a single right without mentioning any other form. It should also say that the companions carry their own bodies, because a reader would otherwise assume that every member must be implemented. The bodies use LINQ, so I import System.Linq explicitly instead of relying on a global import.

Tests can use a small fake implementing the single checks and stubbing the other bodiless members, held through the interface type, since members with bodies are reached that way and not through the class. They should pin down the subset and its order, repeats, empty input, the unchanged passing of domain id, cache and null role ids, and a role sequence that is enumerated only once. One thing to watch is mocks: a mocking library may intercept the companions and return an empty or null result unless told to call the base body. Cost stays at one single check per subject, so this is a convenience and not a speed gain.

@@ -3,9 +3,13 @@
  * user can see or browse, which application features and metadata rights a set of role ids grants,
  * and which users hold a role in a domain. Most members take an IUserExtendedInfos user, a set of
  * role ids, or both, and return domains, features, rights or role and domain pairs. Several
- * boolean members test a single right. Two members work from an INavigationRightsCache rather than
- * from the user. The interface declares no shared state and no required call order.
+ * boolean members test a single right; each of the five that names a feature, a metadata type or a
+ * domain is followed by a member that takes several of them and returns the ones that pass. Those
+ * five companions have a body here, built on the single test, so an implementation need not supply
+ * them. Three members work from an INavigationRightsCache rather than from the user. The interface
+ * declares no shared state and no required call order.
  */
+using System.Linq;
 using CalreVik.BLL.Core.Entities.Domains;
 using CalreVik.BLL.Core.Entities.Features;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -42,6 +46,17 @@
     /// </summary>
     bool CheckUserAccessForApplicationFeature(string featureKey, long? domainId, INavigationRightsCache navigationRights);
 
+    /// <summary>
+    /// Returns the feature keys that pass CheckUserAccessForApplicationFeature for the given domain
+    /// id and cache, in the order given; repeated keys are kept.
+    /// </summary>
+    List<string> GetAccessibleApplicationFeatureKeys(IEnumerable<string> featureKeys, long? domainId, INavigationRightsCache navigationRights)
+    {
+        return featureKeys
+            .Where(featureKey => CheckUserAccessForApplicationFeature(featureKey, domainId, navigationRights))
+            .ToList();
+    }
+
     IEnumerable<ApplicationFeature> GetAllowedApplicationFeatures(IEnumerable<long> roles);
 
     IEnumerable<DomainRoleApplicationFeature> GetAllDomainRoleApplicationFeatures(IEnumerable<long> roleIds, IUserExtendedInfos user);
@@ -49,6 +64,19 @@
     IEnumerable<ApplicationFeature> GetRoleApplicationFeatures(IEnumerable<long> roleIds);
 
     bool RolesHaveApplicationFeature(IEnumerable<long> roles, string featureName);
+
+    /// <summary>
+    /// Returns the feature names that pass RolesHaveApplicationFeature for the given roles, in the
+    /// order given; repeated names are kept. The roles are enumerated only once.
+    /// </summary>
+    List<string> GetApplicationFeatureNamesGrantedToRoles(IEnumerable<long> roles, IEnumerable<string> featureNames)
+    {
+        List<long> roleList = roles.ToList();
+
+        return featureNames
+            .Where(featureName => RolesHaveApplicationFeature(roleList, featureName))
+            .ToList();
+    }
 
     /// <summary>
     /// Both flags default to true, so a call with only role ids applies both filters; pass false
@@ -61,6 +89,19 @@
     /// </summary>
     bool RolesHaveMetadataTypeRight(IEnumerable<long> roleIds, long? domainId, MetadataType metadataType);
 
+    /// <summary>
+    /// Returns the metadata types that pass RolesHaveMetadataTypeRight for the given roles and
+    /// domain id, in the order given; repeated types are kept. The role ids are enumerated only once.
+    /// </summary>
+    List<MetadataType> GetMetadataTypesGrantedToRoles(IEnumerable<long> roleIds, long? domainId, IEnumerable<MetadataType> metadataTypes)
+    {
+        List<long> roleIdList = roleIds.ToList();
+
+        return metadataTypes
+            .Where(metadataType => RolesHaveMetadataTypeRight(roleIdList, domainId, metadataType))
+            .ToList();
+    }
+
     List<DomainRoleMetadataRights> GetCurrentDomainRoleMetadataRights(List<RoleAndDomain> userRoleDomains, IUserExtendedInfos user);
 
     IEnumerable<RoleAndDomain> GetOwnedRoleAndDomains(IUserExtendedInfos user);
@@ -72,6 +113,19 @@
     IEnumerable<Domain> GetAllDomainsAcrossRoles(IUserExtendedInfos user, IEnumerable<long> rolesId);
 
     bool VerifyIfUserCanBrowse(IUserExtendedInfos user, IEnumerable<long> roleIds, long domainId);
+
+    /// <summary>
+    /// Returns the domain ids that pass VerifyIfUserCanBrowse for the given user and roles, in the
+    /// order given; repeated ids are kept. The role ids are enumerated only once.
+    /// </summary>
+    List<long> GetBrowsableDomainIds(IUserExtendedInfos user, IEnumerable<long> roleIds, IEnumerable<long> domainIds)
+    {
+        List<long> roleIdList = roleIds.ToList();
+
+        return domainIds
+            .Where(domainId => VerifyIfUserCanBrowse(user, roleIdList, domainId))
+            .ToList();
+    }
 
     IEnumerable<RoleAndSecurityFeatures> GetAllRolesWithSecurityFeatures();
 
@@ -100,6 +154,17 @@
     bool UserHasApplicationFeatureAccess(IUserExtendedInfos user, string applicationFeatureKey, List<long> roleIds = null);
 
     /// <summary>
+    /// Returns the feature keys that pass UserHasApplicationFeatureAccess for the given user, in the
+    /// order given; repeated keys are kept. Omitted role ids are passed on as null to that check.
+    /// </summary>
+    List<string> GetApplicationFeatureKeysGrantedToUser(IUserExtendedInfos user, IEnumerable<string> applicationFeatureKeys, List<long> roleIds = null)
+    {
+        return applicationFeatureKeys
+            .Where(applicationFeatureKey => UserHasApplicationFeatureAccess(user, applicationFeatureKey, roleIds))
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns domain ids, taking the active role ids together with the full list of role and
     /// domain pairs.
     /// </summary>
